When the supplier site starts, it says nothing about what it is configured to do. A setting that is absent from configuration is passed on silently, and if one of the four timed jobs cannot be started, nothing in the startup output says which job it was or what schedule it was given. Startup should report, through the site's existing log4net repository, which required settings have no value, the schedule and filter each timed job is started with, and which job failed. Connection, token and courier values must not appear in the log. Startup behaviour otherwise stays as it is.

Startup creates a log4net repository and configures it, but writes nothing to it. The four RunProgram calls sit one after another in Configure, each fed by strings from the TimedTasks section, and each waited on with GetAwaiter().GetResult(). If the third throws, the exception climbs out of Configure with whatever message it happens to carry. Unless the stack trace is read closely, there is no statement of which job was being started, and no trace at all of the second, minute, hour and filter it received.

The quieter half of the problem is missing configuration. The configuration indexer returns null for an absent key and does not throw, and GetValue<int> for Token:ExpireTime gives 0 when the key is absent. So a misspelt key is copied into a static holder or handed to a job, and the consequence turns up later, at whatever request or timer first needs the value. Startup is the one moment when all of these keys are known by name, which makes it the right place to report them.

The logger itself is easy. SupDemandController already obtains its logger with LogManager.GetLogger(Startup.Repository.Name, typeof(SupDemandController)), so I follow the same form with typeof(Startup). It has to be assigned after the block that creates the repository and outside the if. When a second Startup is constructed in the same process, Repository is already set and the block is skipped, yet that instance still needs a logger. An instance field assigned on every construction covers both cases; a static initializer would run too early, while Repository is still null.

For missing settings I want a small method that takes key names and writes one warning for each key whose value is null, empty or blank. It prints the key only. The list includes the connection string and the token settings, and a diagnostic line is no place for their contents, so the method never puts a value into its message. ConnectionStrings:EVVIBEX is the full key behind GetConnectionString("EVVIBEX"), so checking it looks at the same entry that is assigned to DataAccess.ConnectionString.

I keep these as warnings and do not throw. Some deployments may well run without one of the values, for instance a test setup with no courier address, and refusing to start would be a behaviour change nobody has asked for. The check goes at the top of ConfigureServices, ahead of the assignments, so the warnings are already out if a later conversion fails. RoleId and LoginAccountId are shared by all four jobs, so they belong in this one list; checking them per job would print the same warning four times.

For the jobs, the reporting around each start is identical, so one private method taking the job's section name and the start call serves all four. I considered one try block around the four calls together, but that cannot name the job that failed without extra bookkeeping. I pass the call as an Action that still contains the original GetAwaiter().GetResult(), so the waiting and the exception type stay exactly as they are now, and I need not assume anything about what RunProgram returns. The order of the four jobs and their arguments also remain the same.

Take a configuration where ClosedOrder has Second "0" and Minute "30", but Hour and Filter are absent. Today RunProgram receives "0", "30", null and a null filter, and Configure writes nothing about it. With the new code the log first gets "Setting TimedTasks:ClosedOrder:Hour is missing or empty." and then "Scheduling timed job ClosedOrder: second [0], minute [30], hour [], filter []." RunProgram then receives the same null as before. The brackets make an empty value visible. The absent filter gets no warning of its own, because a job without a filter is plausibly legitimate.

Now suppose PaidBackMsg throws while starting. At present the exception simply leaves Configure. Afterwards an error line reads "Timed job PaidBackMsg could not be scheduled." with the exception attached, and a bare throw sends the same exception on with its stack trace intact. CancelPushRcRepeat is still not started in that case, just as now. I log and rethrow on purpose: swallowing the failure would leave the site running without a job.

One limit is worth being honest about. If a RunProgram catches its own scheduling errors and returns normally, this code cannot tell, and that still has to be checked in those classes. For that reason the closing line says only that the scheduling call finished; it does not claim that the job is active. The filter is written as an argument to InfoFormat, not as part of the format text, so braces in a JSON filter cause no formatting trouble.

A test can attach a memory appender to Startup.Repository and construct Startup over an in-memory configuration. It should pin down that leaving out KuaiDi100:Url yields exactly one warning naming that key, that a filled-in Token:SecretKey never appears in any message, and that a second Startup in the same process logs as well. The job wrapper is private and the job classes are static calls, so the failure path is harder to isolate; checking that path by hand with a bad schedule value is probably enough.

@@ -5,6 +5,7 @@
  * Configure then schedules four timed jobs, each with its own second, minute, hour and filter from
  * the TimedTasks section plus the shared RoleId and LoginAccountId, all using the same client.
  */
+using System;
 using CoreEntity.TimedTask;
 using JCSoft.WX.Framework.Api;
 using log4net;
@@ -36,6 +37,8 @@
     {
         public static ILoggerRepository Repository { get; set; }
 
+        private readonly ILog log;
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -45,12 +48,17 @@
                 Repository = LogManager.CreateRepository("SupplierWeb");
                 log4net.Config.BasicConfigurator.Configure(Repository);
             }
+            log = LogManager.GetLogger(Repository.Name, typeof(Startup));
         }
 
         public IConfiguration Configuration { get; }
 
         public void ConfigureServices(IServiceCollection services)
         {
+            // A missing value would otherwise only show at the first request or job that needs it.
+            WarnIfMissing("ConnectionStrings:EVVIBEX", "Token:ExpireTime", "Token:SecretKey",
+                "KuaiDi100:Url", "WeChat:MessageLog", "TimedTasks:RoleId", "TimedTasks:LoginAccountId");
+
             // Data access and token code read these static settings later, so they must be set
             // here before any request is served.
             TelnoNia.PublicLibrary.DataAccess.ConnectionString = Configuration.GetConnectionString("EVVIBEX");
@@ -70,6 +78,38 @@
             services.AddSingleton<IPageHandlerMethodSelector, MySelector>();
         }
 
+        // Names the settings that have no value. The message carries the key only, never a value.
+        private void WarnIfMissing(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrWhiteSpace(Configuration[key]))
+                {
+                    log.Warn($"Setting {key} is missing or empty.");
+                }
+            }
+        }
+
+        // Logs the schedule before the job is started and names the job if starting it throws.
+        // The exception still goes on to the host.
+        private void ScheduleJob(string name, Action schedule)
+        {
+            IConfigurationSection job = Configuration.GetSection("TimedTasks:" + name);
+            WarnIfMissing(job.Path + ":Second", job.Path + ":Minute", job.Path + ":Hour");
+            log.InfoFormat("Scheduling timed job {0}: second [{1}], minute [{2}], hour [{3}], filter [{4}].",
+                name, job["Second"], job["Minute"], job["Hour"], job["Filter"]);
+            try
+            {
+                schedule();
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Timed job {name} could not be scheduled.", ex);
+                throw;
+            }
+            log.Info($"Timed job {name}: scheduling call finished.");
+        }
+
         public void Configure(IApplicationBuilder app, IApiClient client)
         {
             LigerRM.Common.FilterTranslator.HttpContextAccessor = app.ApplicationServices.GetService<IHttpContextAccessor>();
@@ -85,10 +125,18 @@
             IConfigurationSection timedTasks = Configuration.GetSection("TimedTasks");
             // Each RunProgram is waited on synchronously, so startup finishes scheduling one job
             // before starting the next.
-            OrderConfirmTimedProgram.RunProgram(timedTasks["OrderConfirm:Second"], timedTasks["OrderConfirm:Minute"], timedTasks["OrderConfirm:Hour"], timedTasks["RoleId"], timedTasks["LoginAccountId"], timedTasks["OrderConfirm:Filter"], client).GetAwaiter().GetResult();
-            ClosedOrderTimedProgram.RunProgram(timedTasks["ClosedOrder:Second"], timedTasks["ClosedOrder:Minute"], timedTasks["ClosedOrder:Hour"], timedTasks["RoleId"], timedTasks["LoginAccountId"], timedTasks["ClosedOrder:Filter"], client).GetAwaiter().GetResult();
-            PaidBackMsgTimedProgram.RunProgram(timedTasks["PaidBackMsg:Second"], timedTasks["PaidBackMsg:Minute"], timedTasks["PaidBackMsg:Hour"], timedTasks["RoleId"], timedTasks["LoginAccountId"], timedTasks["PaidBackMsg:Filter"], client).GetAwaiter().GetResult();
-            CancelPushRcRepeatProgram.RunProgram(timedTasks["CancelPushRcRepeat:Second"], timedTasks["CancelPushRcRepeat:Minute"], timedTasks["CancelPushRcRepeat:Hour"], timedTasks["RoleId"], timedTasks["LoginAccountId"], timedTasks["CancelPushRcRepeat:Filter"], client).GetAwaiter().GetResult();
+            ScheduleJob("OrderConfirm", () => OrderConfirmTimedProgram.RunProgram(
+                timedTasks["OrderConfirm:Second"], timedTasks["OrderConfirm:Minute"], timedTasks["OrderConfirm:Hour"],
+                timedTasks["RoleId"], timedTasks["LoginAccountId"], timedTasks["OrderConfirm:Filter"], client).GetAwaiter().GetResult());
+            ScheduleJob("ClosedOrder", () => ClosedOrderTimedProgram.RunProgram(
+                timedTasks["ClosedOrder:Second"], timedTasks["ClosedOrder:Minute"], timedTasks["ClosedOrder:Hour"],
+                timedTasks["RoleId"], timedTasks["LoginAccountId"], timedTasks["ClosedOrder:Filter"], client).GetAwaiter().GetResult());
+            ScheduleJob("PaidBackMsg", () => PaidBackMsgTimedProgram.RunProgram(
+                timedTasks["PaidBackMsg:Second"], timedTasks["PaidBackMsg:Minute"], timedTasks["PaidBackMsg:Hour"],
+                timedTasks["RoleId"], timedTasks["LoginAccountId"], timedTasks["PaidBackMsg:Filter"], client).GetAwaiter().GetResult());
+            ScheduleJob("CancelPushRcRepeat", () => CancelPushRcRepeatProgram.RunProgram(
+                timedTasks["CancelPushRcRepeat:Second"], timedTasks["CancelPushRcRepeat:Minute"], timedTasks["CancelPushRcRepeat:Hour"],
+                timedTasks["RoleId"], timedTasks["LoginAccountId"], timedTasks["CancelPushRcRepeat:Filter"], client).GetAwaiter().GetResult());
         }
     }
 }
